Selecting keys repeatedly stacks up property-change handlers on the assignment models. Each time a joystick, controller, launch-program or text editor is loaded for a layer, another handler is hooked on that layer's model, and none is ever unhooked. A model from a previously picked key can therefore still toggle Cancel and Save after the layer has moved on to another key or editor. A model loaded more than once re-checks Save once for every load. Each layer should have exactly one live handler at a time: the one for the editor currently shown.

When an editor is loaded for a layer, CheckInputAssignments sets the state of the Cancel and Save buttons. For four editor types it also hooks a PropertyChanged handler on the layer's model so that later edits re-check that state: JoystickControl, ControllerAssignmentUI, LaunchProgram and TextFunction. In each case it casts this.GetSetObjIBaseModel[mappingIndex] to the concrete model, uses IsPrimaryIndex to choose the plain handler or the variant ending in 1, and adds it with +=. Nothing in this part of the class ever uses -=. Every load adds a subscription, and none is ever taken away.

This goes wrong in two ways. First, say layer 0 shows a text assignment for key A with model MA, and the user then picks key B, whose launch-program model is MB. MB gets MainControl_PropertyChanged, but MA still carries TextFunction_PropertyChanged. MA probably lives on through key A's button model. Any later change to its TextValue still runs EnableCancelSaveButton or DisableCancelSaveButton, so the layer's buttons follow a model it no longer shows. Second, if the same model instance is loaded again, for example when Cancel re-shows the stored assignment and the instance is reused, a second copy of the handler is added. Each property change then runs the Save check twice, three times after a third load, and so on. For the controller handler this also means SetActuationPanelVisibilityforController runs once per copy.

The cause is that nothing remembers which handler was hooked on which model. Once the += has run, the method has no record that would let it undo the hook when the layer's editor changes.

I want each layer to keep a record of how to unhook the handler it currently has. This will be a dictionary keyed by layer index whose values are Action delegates. When one of the four branches hooks a handler, it also stores a small closure that runs -= on that exact model instance with that exact delegate. At the very start of CheckInputAssignments, next to the lines that collapse both configure buttons, the method runs and removes whatever closure the layer has recorded. This follows the pattern already used there for the configure buttons: clear first, then let the matching branch set its own state again. Switching from a joystick editor to a default or keyboard editor therefore also drops the joystick handler, even though those branches hook nothing.

The closure captures the model rather than reading GetSetObjIBaseModel[mappingIndex] again at detach time, and that choice matters. By the time the next editor is loaded, that slot probably already holds the new model. Unhooking through the slot would try to remove the handler from the wrong object, which is a silent no-op, and the old subscription would stay. Capturing the instance and the delegate together makes the -= match the += exactly.

The code itself suggests another option: keep the named handlers and write a matching if/else with -= next to each +=, driven by the previous model's type. I do not want that. It would need a second copy of the type dispatch, and it would still need the previous model instance saved somewhere, which is exactly what the closure holds. A stored Action keeps the type knowledge in the one branch that already has it.

I also considered replacing the paired handlers with closures that capture mappingIndex directly. That would make the 0/1 pairs unnecessary. However, the named handlers are private members of a partial class, and other parts of the class may refer to them by name. So I keep them as they are and still hook them, choosing the pair member with IsPrimaryIndex as before. A small helper returns the primary or secondary delegate, so the four branches no longer repeat the same if/else. This helper exists only to avoid that repetition; it does not change which handler a layer gets. A primary layer still reports 0 and any other layer still reports 1.

The remember step also unhooks any closure still recorded for the layer before storing the new one. In the normal flow that recorded closure has already been removed at the top of the method, so this step does nothing there. It only guarantees that the dictionary can never hold two closures for one layer, so at most one handler per layer can ever be live. The detach step takes the entry out of the dictionary before invoking it, so it cannot be run twice.

Order within the branches stays the same. For LaunchProgram the handler is still hooked before the empty-assignment check, and for TextFunction before its check too. For joystick and controller it is still hooked after the Enable or Disable call and after the DisableDirection or DisableAnalog flag is set. The Save state each branch sets on load is unchanged. The only difference is what happens to subscriptions from earlier loads. I am updating the comments that describe the hook in those branches, the summary of CheckInputAssignments and the file's opening description, so that they say a layer keeps one handler and loses it on its next load.

Some edge cases. A layer that has never had a handler has no dictionary entry, and TryGetValue simply finds nothing. A layer whose new editor is one of the non-hooking types ends up with no entry at all. Two layers never interfere with each other, because entries are keyed by mappingIndex. If the model slot is null when a hooking branch runs, the += fails just as it does today, since the dereference happens before the closure is stored. The dictionary is created by a field initializer, so it exists before any editor can load.

Example one. Load a text editor on layer 0 with model MA, then a launch-program editor on layer 0 with model MB. Today both MA and MB have handlers, and setting MA.TextValue to "abc" enables Save. With the change, the second load first unhooks TextFunction_PropertyChanged from MA, so setting MA.TextValue has no effect on the buttons. Setting MB.ProgramPath to a non-empty path with SelectedProgram true still enables Save.

Example two. Load the same JoystickModel instance on layer 1 three times. Today JoystickControl_PropertyChanged1 is subscribed three times, and one property change calls JoystickControl_PropertyChanged(1, …) three times. With the change, each load unhooks the previous subscription before adding its own. After the third load there is exactly one subscription and one call per change.

A test should load a text editor, load a second one with a fresh model, raise PropertyChanged on the first model and check that the button state does not move. It should load one model twice and count handler invocations per change, expecting one. It should load a joystick editor followed by a default editor and check that the joystick model no longer reaches the handler. Finally, it should check that a hook on layer 0 survives a load on layer 1.

@@ -4,6 +4,8 @@
  * details packed into a pipe-separated string. When an editor is loaded, CheckInputAssignments
  * sets the Cancel and Save buttons from the editor type and the model's contents. For some editor
  * types it also hooks PropertyChanged handlers that re-check those buttons as the user edits.
+ * Each layer keeps at most one such handler, which is unhooked from the model it was hooked on
+ * as soon as that layer's editor is loaded again.
  * Handler pairs differ only in the layer they report: the plain name passes 0 and the name ending
  * in 1 passes 1, and the attach step picks between them with IsPrimaryIndex. The list scroller's
  * wheel handler is also here.
@@ -28,6 +30,14 @@
     using System.Windows.Shapes;
     using ControllerAssignment = Ixtelin.Synapse3.ControllerAssignmentModel.ControllerAssignment;
     public partial class MainControl : UserControl, CommonNavigationalPropertiesInterface, IMacro {
+        /// <summary>
+        /// How to unhook the property-change handler currently hooked on each layer's assignment
+        /// model, keyed by layer index. Each action captures the exact model and delegate that
+        /// were hooked, so it still unhooks the right object after the layer's model is replaced.
+        /// A layer with no entry has no handler hooked.
+        /// </summary>
+        private readonly Dictionary<int, Action> assignmentHandlerDetachers = new Dictionary<int, Action>();
+
         /// <summary>
         /// Runs before the list box processes the click, once for every layer in
         /// ButtonAssignmentsVMList, so every layer's editor reflects the clicked key.
@@ -250,7 +260,8 @@
         /// <summary>
         /// Called with the editor just loaded for a layer and the assignment text it was given. An
         /// empty assignment generally means nothing is stored yet, so Save is enabled only if the
-        /// model already has content to save.
+        /// model already has content to save. Any handler hooked by this layer's previous editor
+        /// is unhooked first, so only the editor being loaded can re-check the buttons.
         /// </summary>
         private void CheckInputAssignments(BtnAssignmentScreenInterface ObjInterface, string assignment, int mappingIndex) {
 
@@ -258,6 +269,11 @@
             // show theirs again, so switching editors never leaves a stale one visible.
             ButtonAssignmentsVMList[mappingIndex].ConfigureLightpacsVisibility = Visibility.Collapsed;
             ButtonAssignmentsVMList[mappingIndex].ConfigureMacrosVisibility = Visibility.Collapsed;
+
+            // For the same reason, the property-change handler hooked by the layer's previous
+            // editor is unhooked here. Only the joystick, controller, launch-program and text
+            // branches hook a new one, so every other editor leaves the layer with none.
+            this.DetachAssignmentHandler(mappingIndex);
 
             // These three editors need no input, so Cancel and Save are always enabled. Because
             // "is" is used, subclasses of these types also match here; the branches further down
@@ -294,13 +310,12 @@
                 }
 
                 // The layer decides which handler is attached, so later edits re-check this
-                // layer's buttons with the right index.
-                if (IsPrimaryIndex(mappingIndex)) {
-                    ((JoystickModel)this.GetSetObjIBaseModel[mappingIndex]).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.JoystickControl_PropertyChanged);
-                }
-                else {
-                    ((JoystickModel)this.GetSetObjIBaseModel[mappingIndex]).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.JoystickControl_PropertyChanged1);
-                }
+                // layer's buttons with the right index. The hook is recorded so that the next
+                // load of this layer unhooks it from this same model.
+                JoystickModel joystickModel = (JoystickModel)this.GetSetObjIBaseModel[mappingIndex];
+                System.ComponentModel.PropertyChangedEventHandler joystickHandler = this.SelectLayerHandler(mappingIndex, this.JoystickControl_PropertyChanged, this.JoystickControl_PropertyChanged1);
+                joystickModel.PropertyChanged += joystickHandler;
+                this.RememberAssignmentHandler(mappingIndex, () => { joystickModel.PropertyChanged -= joystickHandler; });
             } else if (ObjInterface is ControllerAssignmentUI) {
                 // On the secondary layer the controller's analog choice is disabled.
                 if (IsSecondaryIndex(mappingIndex)) {
@@ -319,12 +334,12 @@
                     EnableCancelSaveButton();
                 }
 
-                if (IsPrimaryIndex(mappingIndex)) {
-                    ((ControllerAssignmentModel)this.GetSetObjIBaseModel[mappingIndex]).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ControllerAssignment_PropertyChanged);
-                }
-                else {
-                    ((ControllerAssignmentModel)this.GetSetObjIBaseModel[mappingIndex]).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.ControllerAssignment_PropertyChanged1);
-                }
+                // As for the joystick, the hook is recorded so the next load of this layer
+                // unhooks it.
+                ControllerAssignmentModel controllerModel = (ControllerAssignmentModel)this.GetSetObjIBaseModel[mappingIndex];
+                System.ComponentModel.PropertyChangedEventHandler controllerHandler = this.SelectLayerHandler(mappingIndex, this.ControllerAssignment_PropertyChanged, this.ControllerAssignment_PropertyChanged1);
+                controllerModel.PropertyChanged += controllerHandler;
+                this.RememberAssignmentHandler(mappingIndex, () => { controllerModel.PropertyChanged -= controllerHandler; });
             } else if (ObjInterface is MultiMedia) {
                 if (assignment == string.Empty) {
                     if (((MultimediaModel)this.GetSetObjIBaseModel[mappingIndex]).MultimediaFunctions.Count == 0) {
@@ -458,14 +473,13 @@
                     EnableCancelSaveButton();
                 }
             } else if (ObjInterface.GetType() == typeof(LaunchProgram)) {
-                // The handler is attached before the state check. From then on, edits to the path
-                // or site re-evaluate Save through MainControl_PropertyChanged.
-                if (IsPrimaryIndex(mappingIndex)) {
-                    ((LaunchProgramsModel)this.GetSetObjIBaseModel[mappingIndex]).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.MainControl_PropertyChanged);
-                }
-                else {
-                    ((LaunchProgramsModel)this.GetSetObjIBaseModel[mappingIndex]).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.MainControl_PropertyChanged1);
-                }
+                // The handler is attached before the state check. From then on, until the layer's
+                // next load unhooks it, edits to the path or site re-evaluate Save through
+                // MainControl_PropertyChanged.
+                LaunchProgramsModel launchModel = (LaunchProgramsModel)this.GetSetObjIBaseModel[mappingIndex];
+                System.ComponentModel.PropertyChangedEventHandler launchHandler = this.SelectLayerHandler(mappingIndex, this.MainControl_PropertyChanged, this.MainControl_PropertyChanged1);
+                launchModel.PropertyChanged += launchHandler;
+                this.RememberAssignmentHandler(mappingIndex, () => { launchModel.PropertyChanged -= launchHandler; });
 
                 // An empty launch-program assignment starts disabled regardless of the model,
                 // until the attached handler sees a valid path or site.
@@ -476,13 +490,11 @@
                 }
             } else if (ObjInterface.GetType() == typeof(TextFunction)) {
                 // Text edits re-evaluate Save through TextFunction_PropertyChanged, which enables
-                // it once the text is non-empty.
-                if (IsPrimaryIndex(mappingIndex)) {
-                    ((TextFunctionModel)this.GetSetObjIBaseModel[mappingIndex]).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.TextFunction_PropertyChanged);
-                }
-                else {
-                    ((TextFunctionModel)this.GetSetObjIBaseModel[mappingIndex]).PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.TextFunction_PropertyChanged1);
-                }
+                // it once the text is non-empty, until the layer's next load unhooks it.
+                TextFunctionModel textModel = (TextFunctionModel)this.GetSetObjIBaseModel[mappingIndex];
+                System.ComponentModel.PropertyChangedEventHandler textHandler = this.SelectLayerHandler(mappingIndex, this.TextFunction_PropertyChanged, this.TextFunction_PropertyChanged1);
+                textModel.PropertyChanged += textHandler;
+                this.RememberAssignmentHandler(mappingIndex, () => { textModel.PropertyChanged -= textHandler; });
 
                 if (assignment == string.Empty) {
                     DisableCancelSaveButton();
@@ -493,6 +505,37 @@
                 // Any editor type not listed above leaves Cancel and Save disabled.
                 DisableCancelSaveButton();
             }
+        }
+
+        /// <summary>
+        /// Chooses the handler a layer hooks: the primary handler on the primary layer and the
+        /// secondary one on any other layer, as IsPrimaryIndex decides.
+        /// </summary>
+        private System.ComponentModel.PropertyChangedEventHandler SelectLayerHandler(int mappingIndex, System.ComponentModel.PropertyChangedEventHandler primaryHandler, System.ComponentModel.PropertyChangedEventHandler secondaryHandler) {
+            return IsPrimaryIndex(mappingIndex) ? primaryHandler : secondaryHandler;
+        }
+
+        /// <summary>
+        /// Unhooks the property-change handler an earlier load hooked on the layer's assignment
+        /// model, so a replaced or reloaded editor no longer re-checks Cancel and Save. A layer
+        /// with nothing hooked is left as it is. The record is removed before the handler is
+        /// unhooked, so it can never be unhooked twice.
+        /// </summary>
+        private void DetachAssignmentHandler(int mappingIndex) {
+            Action detach;
+            if (this.assignmentHandlerDetachers.TryGetValue(mappingIndex, out detach)) {
+                this.assignmentHandlerDetachers.Remove(mappingIndex);
+                detach();
+            }
+        }
+
+        /// <summary>
+        /// Records how to unhook the handler just hooked on a layer's model. Any handler still
+        /// recorded for the layer is unhooked first, so each layer keeps at most one.
+        /// </summary>
+        private void RememberAssignmentHandler(int mappingIndex, Action detach) {
+            this.DetachAssignmentHandler(mappingIndex);
+            this.assignmentHandlerDetachers[mappingIndex] = detach;
         }
 
         /// <summary>
